The event lists in the communication tests are only protected on one side. Handlers add to them under a lock, but the test thread reads counts and elements without taking it, and the validator test's lists use no lock at all. A test can therefore see a list halfway through an append and fail for reasons unrelated to the server or client. Make every read and write of these collected lists properly synchronised, in the TCP and discovery tests alike, and keep every existing assertion and its meaning. The file's comments should describe the locking as it really works.

The tests here collect what event handlers report and then examine it from the test thread. The header comment says so: handlers run on other threads, append to lists under a lock, and the test thread polls with WaitFor. The append half of that is mostly true. The polling half never takes the lock, and a lock that only one side takes keeps out nobody except other writers.

The discovery test shows this in a few lines. The callback does lock (found) found.Add(ep), and right after it the test polls found.Count == 1 with no lock around the read. The comment in the first exchange test claims that the lock guards each list against the test thread reading its Count while a receive thread adds to it. That is exactly the protection it does not give, since a reader that skips the lock never waits for it.

The validator test is weaker still. Its withoutKey and withKey are plain lists, and their callbacks call Add directly, so neither side is synchronised. The poll on withKey.Count after the search suggests that replies are expected to arrive on some other thread, so this is probably the same cross-thread traffic as elsewhere, only without even the writer's lock.

What can go wrong is narrow but real. List<T> is not safe for a reader alongside a writer, and it makes no promise about the order in which a concurrent reader sees the count rise and the element stored. A poll can see the new count and let the test move on before the element is readable. Enumerating a list while another thread adds to it can also throw InvalidOperationException, which would look like a broken server when the fault lies in the test.

Take the discovery test with one reply. Under the present lines the callback adds the endpoint, the poll may see Count as 1 in the middle of that Add, and found[0] may then still be null, so a comparison with the server's endpoint fails although the reply was right. With a collection that locks its reads as well, the poll either runs before the Add and gets 0, or after it and gets 1. Once it has seen 1, found[0] is the endpoint that was added.

The same reasoning applies to the list of client ids. If the count is seen as 1 too early, reading the first element of a List<uint> can give 0 rather than the id the server reported. A test that goes on to address a client by that id would then talk to the wrong one. With locked access the first element read after a count of 1 is the id passed to the handler, whatever its value.

The smallest repair would be to write lock (x) around every read. I don't like it: the polls are lambdas passed to WaitFor, and the indexers and comparisons would each need their own block as well. It also leaves the rule to the memory of whoever writes the next test, and the validator test shows how easily it is forgotten. The locking belongs inside the thing being shared.

Another option is to hand WaitFor the object to lock while it evaluates its condition. That would cover the polls, but not the element reads or the whole-list comparisons that come afterwards, so half of the problem would remain. WaitFor also has no need to know which collection its condition looks at; it takes any Func<bool>, and I want it to stay that general.

ConcurrentQueue<T> from the standard library comes close, since it keeps order and enumerates a snapshot. It has no indexer, though, and picking out a particular element is something the tests depend on; I would have to go through ElementAt or a copy in those places. ConcurrentBag<T> doesn't promise any order, which rules it out for message sequences. A small nested class around a List<T> gives exactly the operations wanted here and no others.

So I add a private Recorder<T> with Add, Count, an indexer and enumeration, each taking one private lock. It keeps the member names the tests already use on a list, so conditions such as found.Count == 1 and withKey.Count == 1 read exactly as before. Only the declarations and the handlers need to change, and the handlers get shorter, because found.Add(ep) is now safe by itself.

Enumeration needs the most care. An iterator that held the lock between elements would block the event threads for as long as an assertion took, and one that released it would bring back the original problem. GetEnumerator therefore copies the items to an array under the lock and enumerates the copy. A late event then lands either wholly in the copy or not at all, and a comparison works on one consistent state. Implementing IEnumerable<T> is also what lets xUnit's collection assertions accept the recorder where they accepted a list.

Deadlock isn't a concern, because the lock covers only single operations on the inner list and no outside code runs while it is held. There is one small shift: a handler now builds its text, for example id + "/" + Text(m), before entering the lock instead of inside it. That changes the order only if two handlers for the same list overlap, and their order was already open in that case. The indexer still throws for an index out of range, just as the list does.

I leave the Exception variable lost as it is. The handler assigns one reference, so there is no half-finished state comparable to a list in the middle of an append, and a captured local cannot be marked volatile in any case. Putting it in a recorder would mean rewording the checks on it for little gain, and the weakness I am after is in the collections.

No test needs to assert anything new for this, since the scenarios and their expected values are the same; what matters is that each existing check now works on a consistent view. The comments do have to change: the header should say that the recorder locks every read and write, and the false remark in the first test should go. It still has to be checked that every overload of the xUnit assertions in use binds to the recorder, though the plain IEnumerable<T> forms should fit.

@@ -1,8 +1,9 @@
 /*
  * Exercises TCP message exchange and UDP server discovery over loopback, using real sockets. Each
  * server binds to port 0 and is reached through the LocalEndPoint it reports. Event handlers run
- * on other threads, so they append to lists under a lock, and the test thread polls those lists
- * with WaitFor instead of assuming delivery is immediate. Messages are built with Msg and compared
+ * on other threads, so they add what they see to a Recorder, which takes its lock for every read
+ * and every write, and the test thread polls those recorders with WaitFor instead of assuming
+ * delivery is immediate. Messages are built with Msg and compared
  * as "type:body" strings made by Text. Every test stops its server in a finally block so the port
  * is released even when an assertion fails.
  */
@@ -37,6 +38,56 @@
             return true;
         }
 
+        /// <summary>
+        /// An append-only list that event handlers fill on their own threads while the test thread
+        /// reads it. Every member takes the same lock, so a count that the test thread has seen
+        /// always covers elements that are completely stored.
+        /// </summary>
+        sealed class Recorder<T> : IEnumerable<T>
+        {
+            readonly object gate = new object();
+            readonly List<T> items = new List<T>();
+
+            public int Count
+            {
+                get
+                {
+                    lock (gate)
+                        return items.Count;
+                }
+            }
+
+            public T this[int index]
+            {
+                get
+                {
+                    lock (gate)
+                        return items[index];
+                }
+            }
+
+            public void Add(T item)
+            {
+                lock (gate)
+                    items.Add(item);
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                // The assertions enumerate a copy, so a late event can neither break the
+                // enumeration nor wait for it to end.
+                T[] copy;
+                lock (gate)
+                    copy = items.ToArray();
+                return ((IEnumerable<T>)copy).GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
         static StreamMessage Msg(ushort type, string text)
         {
             // The body is the UTF-8 encoding of the text, so Text can decode it back exactly.
@@ -54,19 +105,19 @@
         {
             // Port 0 lets the operating system pick a free port, so parallel runs do not collide.
             var server = new TcpServer(IPAddress.Loopback, 0);
-            var connected = new List<uint>();
-            var disconnected = new List<uint>();
-            var atServer = new List<string>();
-            var atClient = new List<string>();
+            var connected = new Recorder<uint>();
+            var disconnected = new Recorder<uint>();
+            var atServer = new Recorder<string>();
+            var atClient = new Recorder<string>();
             Exception lost = null;
-            // The lock guards each list against the test thread reading its Count while a receive
-            // thread adds to it.
-            server.ClientConnectedEvent += (s, id) => { lock (connected) connected.Add(id); };
-            server.ClientDisconnectedEvent += (s, id) => { lock (disconnected) disconnected.Add(id); };
-            server.MessageReceivedEvent += (s, id, m) => { lock (atServer) atServer.Add(id + "/" + Text(m)); };
+            // The handlers need no lock of their own, because each recorder guards its adds and
+            // the test thread's reads with the same lock.
+            server.ClientConnectedEvent += (s, id) => connected.Add(id);
+            server.ClientDisconnectedEvent += (s, id) => disconnected.Add(id);
+            server.MessageReceivedEvent += (s, id, m) => atServer.Add(id + "/" + Text(m));
             server.Start();
             var client = new TcpConnection();
-            client.MessageReceivedEvent += (s, m) => { lock (atClient) atClient.Add(Text(m)); };
+            client.MessageReceivedEvent += (s, m) => atClient.Add(Text(m));
             client.ConnectionLostEvent += (s, ex) => lost = ex;
             try
             {
@@ -135,8 +186,8 @@
         public void Server_reassembles_messages_that_share_or_split_reads()
         {
             var server = new TcpServer(IPAddress.Loopback, 0);
-            var atServer = new List<string>();
-            server.MessageReceivedEvent += (s, id, m) => { lock (atServer) atServer.Add(Text(m)); };
+            var atServer = new Recorder<string>();
+            server.MessageReceivedEvent += (s, id, m) => atServer.Add(Text(m));
             server.Start();
             try
             {
@@ -199,13 +250,13 @@
         public void Connect_again_drops_the_old_socket_without_a_lost_event()
         {
             var server = new TcpServer(IPAddress.Loopback, 0);
-            var connected = new List<uint>();
-            server.ClientConnectedEvent += (s, id) => { lock (connected) connected.Add(id); };
+            var connected = new Recorder<uint>();
+            server.ClientConnectedEvent += (s, id) => connected.Add(id);
             server.Start();
             var client = new TcpConnection();
-            var atClient = new List<string>();
+            var atClient = new Recorder<string>();
             Exception lost = null;
-            client.MessageReceivedEvent += (s, m) => { lock (atClient) atClient.Add(Text(m)); };
+            client.MessageReceivedEvent += (s, m) => atClient.Add(Text(m));
             client.ConnectionLostEvent += (s, ex) => lost = ex;
             try
             {
@@ -252,9 +303,9 @@
             server.Start();
             try
             {
-                var found = new List<IPEndPoint>();
+                var found = new Recorder<IPEndPoint>();
                 // The callback receives a name and an endpoint, and only the endpoint is kept.
-                TcpConnection.FindServers(group, (name, ep) => { lock (found) found.Add(ep); }, 3000, 1);
+                TcpConnection.FindServers(group, (name, ep) => found.Add(ep), 3000, 1);
                 Assert.True(WaitFor(() => found.Count == 1));
                 // The endpoint from the discovery reply equals the server's own endpoint, so it
                 // can be passed straight to Connect.
@@ -283,10 +334,10 @@
             server.Start();
             try
             {
-                var withoutKey = new List<IPEndPoint>();
+                var withoutKey = new Recorder<IPEndPoint>();
                 // This first search sends no key, so the validator should reject it.
                 TcpConnection.FindServers(group, (name, ep) => withoutKey.Add(ep), 400, 1);
-                var withKey = new List<IPEndPoint>();
+                var withKey = new Recorder<IPEndPoint>();
                 TcpConnection.FindServers(group, (name, ep) => withKey.Add(ep), key, 3000, 1);
                 Assert.True(WaitFor(() => withKey.Count == 1));
                 // Waiting after the keyed search succeeds gives any late reply to the keyless
